In the adherent sub-population filter editor, which fluorescence colors are shown, and under which names, can change only as part of a complete load. A host that merely switches a color on or off, or renames one, must supply the definition, image set, job type and user again, and every filter editor is refilled.

Let a host change the shown colors and their names on their own. Rows, labels and control height should follow exactly as after a load. Filter limits, including those of hidden colors, stay untouched, and no definition change is announced. Existing loads behave as they do now.

The color state of this editor is three flags and three names. They are assigned in LoadContext directly after `_EngDef = aDef`, so deciding which colors are on show is tied to handing over a definition. Nothing about showing or hiding a color needs that definition. The flags decide whether a panel is visible and whether its table row takes up space, and the names only feed label text.

The tie costs something whenever only the colors change. Inside its try block, LoadContext runs InitParams, InitCleanup and InitFilters before it gets to the row heights. InitFilters fills the min/max editors from `oFilters`, passing each one a minimum, a maximum and `_ReadOnly`. Switching color 2 off therefore rewrites editors such as `_color3MeanMinMax` that have nothing to do with color 2, and at the end the change handlers have to be attached again.

I know that another editor's designer file constructs this control with its parameterless constructor and keeps it in a field named `_adherentEditor`. That owner is the natural place to learn that a color has been toggled. Whether it wants to use a lighter call straight away still has to be checked, so the new ability has to be purely additional, and the constructor and LoadContext must keep their shape.

The need comes down to two pieces of work being buried in larger methods. The panel visibility and label code sits at the tail of InitFilters, right after the last editor is filled. The row arithmetic sits in the body of LoadContext, following the InitFilters call. Both depend only on the stored flags, the stored names and the designed row heights. Once they can be run without the filter loading, a color-only update becomes a matter of storing the new state and running them.

So I add a public method, SetAnalyzedColors, which takes the three flag and name pairs in the order the load already uses. It calls StoreAnalyzedColors and then ShowAnalyzedColors, and does nothing else. LoadContext uses the same two helpers, which means there is one rule for storing a name and one for sizing the control. A second copy of the row code for the light path would be quicker to write, but the two would sooner or later disagree about a height.

One alternative is to have SetAnalyzedColors call LoadContext again with remembered arguments. That would save the host some parameters, but it would still refill every editor and cycle the handlers, and it would have to keep the selected image set around merely to pass it back. Another is three public properties, one per color. A host changing two colors would then trigger two layouts, and a flag could briefly be paired with the wrong name. A single call with all six values avoids both.

The name rule needs to survive as it is. Today a name is stored only when its flag is true, so a hidden color keeps whatever name it had. Suppose color 1 is loaded as "Green" and a later call passes false with "Red": `_color1Name` remains "Green" and is not displayed. A following call with true and "Red" stores "Red" and writes it to the labels. StoreAnalyzedColors carries the same conditions, so LoadContext gives the same outcome as before for both calls.

The heights show the layout side. The designed rows are 120, 97, 95 and 105, which add up to 417 with every color shown. Take a host that turns color 2 off, whose row is the one of 95. At present it repeats the entire load to reach a height of 322 with that row collapsed to 1. With the new call it passes only the flags and names and reaches the same 322. Turning color 2 on again restores the 95 and brings the control back to 417.

Restoring works because `_designRowHeights` is captured once, before any row has been collapsed. That capture stays guarded by the null check and now lives in ShowAnalyzedColors, so it happens on whichever call arranges the rows first. This also covers a host calling SetAnalyzedColors before any load: the rows are still as designed at that point, the method never reads `_EngDef`, and the later load simply stores its own flags over the earlier ones. The field's comment speaks of the first LoadContext, so it has to be reworded.

ShowAnalyzedColors suspends and resumes `_layoutControl` itself, so the light call does not lay out once per panel. When LoadContext runs it, the control is already suspended, and the two pairs nest. Windows Forms counts suspensions, so the inner ResumeLayout leaves the control suspended and the real layout waits for the outer one. I prefer that small redundancy to a helper that is only safe if its caller remembers to suspend first.

The handlers need no attention in SetAnalyzedColors. It gives no editor a new value, so there should be no EditorChanged to shield against, and detaching and reattaching would be actively harmful before a load, since the handlers rely on `_EngDef`. In LoadContext the order stays as it is: filters first, then panels and rows, then the resume, and StartObservingEvents last. If something throws inside the try, reattachment is still skipped, just as now.

Hiding a color does not clear its limits. The definition keeps its mean and integrated intensity ranges, and the hidden editors keep their values, so showing the color again brings back what was there. Clearing them would turn a display switch into a change of the analysis, and it would have to raise ProcDefChanged. I raise nothing, because the definition is the same before and after, and I say so in the method's summary so that a host does not wait for the event.

A test should load a definition with all colors on, call SetAnalyzedColors with color 2 off, and compare the control's height and the panel's visibility with those after a full load using the same flags. It should then switch color 2 back on and expect the full height. It should also check that ProcDefChanged is not raised and the filter ranges are equal before and after, that a later user edit raises the event once rather than twice, and that a call before the first load does not throw.

The remaining work is keeping the comments honest. The file header describes LoadContext as the way the colors get arranged, so it gains a sentence about the lighter route. The note on stored names talks about an earlier load and now has to cover any earlier call. The designed heights, the collapsed height of 1 and the label wording are all left alone, which keeps a normal load looking exactly as it does today.

@@ -6,7 +6,9 @@
  * to the rows left, then reattaches the handlers. Each handler passes its editor and the matching
  * filter to the helper's MinMaxEditorChange. The callback handed to that helper raises
  * ProcDefChanged. The handlers read _EngDef, so they must not be attached before LoadContext has
- * set it.
+ * set it. SetAnalyzedColors changes only which colors are shown and under what names; it uses the
+ * same row and label code as LoadContext, but leaves the definition, the editor values and the
+ * handlers as they are.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// A color's name is stored only when its flag is true. When the flag is false, the name
-        /// from an earlier load stays but is not shown, because its labels are only written when
+        /// from an earlier call stays but is not shown, because its labels are only written when
         /// the flag is set.
         /// </summary>
         private bool _analyzeColor1;
@@ -51,9 +53,9 @@
         private string _color3Name;
         private User _currentUser;
         /// <summary>
-        /// Table row heights as designed (120, 97, 95, 105), captured on the first LoadContext.
-        /// Each later load restores them, so a row collapsed to 1 by an earlier load gets its full
-        /// height back.
+        /// Table row heights as designed (120, 97, 95, 105), captured the first time
+        /// ShowAnalyzedColors runs, before any row is collapsed. Each later run restores them, so
+        /// a row collapsed to 1 by an earlier load or color change gets its full height back.
         /// </summary>
         private double[] _designRowHeights;
 
@@ -172,17 +174,8 @@
 
             _EngDef = aDef;
 
-            _analyzeColor1 = analyzeColor1;
-            if (_analyzeColor1)
-                _color1Name = color1Name;
-
-            _analyzeColor2 = analyzeColor2;
-            if (_analyzeColor2)
-                _color2Name = color2Name;
-
-            _analyzeColor3 = analyzeColor3;
-            if (_analyzeColor3)
-                _color3Name = color3Name;
+            StoreAnalyzedColors(analyzeColor1, color1Name, analyzeColor2, color2Name,
+                analyzeColor3, color3Name);
 
             _JobType = jt;
             _currentUser = currentUser;
@@ -200,6 +193,62 @@
                 InitParams(selectedSet);
                 InitCleanup();
                 InitFilters();
+                ShowAnalyzedColors();
+            }
+            finally
+            {
+                _layoutControl.ResumeLayout();
+            }
+            StartObservingEvents();
+        }
+
+        /// <summary>
+        /// Changes which colors are shown, and under what names, without loading a definition.
+        /// The filter ranges of a hidden color stay in the definition and in its editors, so they
+        /// are back when the color is shown again. ProcDefChanged is not raised, because the
+        /// definition does not change. May be called before the first LoadContext, which then
+        /// replaces the flags with its own.
+        /// </summary>
+        public void SetAnalyzedColors(bool analyzeColor1, string color1Name, bool analyzeColor2, string color2Name,
+            bool analyzeColor3, string color3Name)
+        {
+            StoreAnalyzedColors(analyzeColor1, color1Name, analyzeColor2, color2Name,
+                analyzeColor3, color3Name);
+            ShowAnalyzedColors();
+        }
+
+        /// <summary>
+        /// Stores the three flags, and the name of each color whose flag is true.
+        /// </summary>
+        private void StoreAnalyzedColors(bool analyzeColor1, string color1Name, bool analyzeColor2, string color2Name,
+            bool analyzeColor3, string color3Name)
+        {
+            _analyzeColor1 = analyzeColor1;
+            if (_analyzeColor1)
+                _color1Name = color1Name;
+
+            _analyzeColor2 = analyzeColor2;
+            if (_analyzeColor2)
+                _color2Name = color2Name;
+
+            _analyzeColor3 = analyzeColor3;
+            if (_analyzeColor3)
+                _color3Name = color3Name;
+        }
+
+        /// <summary>
+        /// Brings panels, labels, table rows and control height in line with the stored flags and
+        /// names. Row 0 holds the filters and is always shown; rows 1 to 3 hold colors 1 to 3. The
+        /// row of a color not analyzed collapses to 1 and the control takes the height of the rows
+        /// left. Does not read _EngDef. LoadContext calls this with the layout already suspended;
+        /// the suspensions nest.
+        /// </summary>
+        private void ShowAnalyzedColors()
+        {
+            try
+            {
+                _layoutControl.SuspendLayout();
+                InitColorPanels();
 
                 // Runs only once, while the row heights are still those from the designer.
                 if (_designRowHeights == null)
@@ -253,7 +302,6 @@
             {
                 _layoutControl.ResumeLayout();
             }
-            StartObservingEvents();
         }
 
         private void InitParams(ProcDefImageStackSet selectedSet)
@@ -302,7 +350,14 @@
             _color1MeanMinMax.LoadContext(oFilters.FLR1MeanIntensity.Min.Value, oFilters.FLR1MeanIntensity.Max.Value, _ReadOnly);
             _color2MeanMinMax.LoadContext(oFilters.FLR2MeanIntensity.Min.Value, oFilters.FLR2MeanIntensity.Max.Value, _ReadOnly);
             _color3MeanMinMax.LoadContext(oFilters.FLR3MeanIntensity.Min.Value, oFilters.FLR3MeanIntensity.Max.Value, _ReadOnly);
-
+        }
+
+        /// <summary>
+        /// Shows the panel of each analyzed color and labels it with the stored name. The min/max
+        /// editors inside the panels keep their values.
+        /// </summary>
+        private void InitColorPanels()
+        {
             // Label text combines the stored color name with a fixed suffix, replacing the
             // designer placeholder text.
             _color1Panel.Visible = _analyzeColor1;
